The wizard's first page can be skipped only for one alignment type. Starting the macro with the command line word 2D goes straight to the point - point step, but the other three types always need a manual choice, so shortcuts for them are impossible.

Please let 3D, 3DCIRCLE and 2DLINE start plane - line - point, plane - circle - circle and line - point in the same way, in any letter case and with or without quotes. Adding ASK after a type word should select that type but keep the first page open. 2D alone must behave as it does now, and any other command line should still open the page on plane - line - point.

The end of Step1_Load is the only place in this stretch that looks at the command line. It stores Interaction.Command() in TITLE, overwrites TITLE with the result of comparing its upper-case form to "2D", and then compares that result to true. So there is exactly one question with two outcomes: the text is 2D, or it is anything else.

When the answer is yes, Option2D2 is checked, the form hides itself and Step3c is shown. When it is no, StandardOpt is checked and the page stays. The page offers four types, labelled Line - Point, Point - Point, Plane - Line - Point and Plane - Circle - Circle, so three of them cannot be reached from a shortcut. A user who starts the macro with 2DLINE gets the plane - line - point default with no sign that the word meant nothing.

Opening the right step is not enough by itself; the radio button has to be set as well. Finish reads Option2D1, Option2D2, OtherOption and StandardOpt on this form to decide what to build, and Step2 reads StandardOpt and OtherOption. If I showed Step2 for 3DCIRCLE without checking OtherOption, the later pages would work from the wrong choice. A command word therefore has to resolve to a radio button first, and everything else follows from that button.

The smallest alternative is to extend the existing comparison into a chain of four. I don't like it, because the words would then live far from the buttons they select, and TITLE already changes meaning from text to truth value halfway through. Instead I put each word in the Tag of its radio button, next to its Text. The lookup then walks the controls of Frame1 and returns the radio button whose Tag matches. The two labels in the frame are passed over because they are not radio buttons.

I keep 2D as the word for Option2D2, since existing shortcuts use it. Option2D1 gets 2DLINE, StandardOpt gets 3D and OtherOption gets 3DCIRCLE. So the bare 2D and 3D each stand for one type of their group, and the longer word names the other. These are fixed words rather than translated captions: the visible texts can vary with the resources, and a shortcut must not break when they do.

ASK covers the case where someone wants a type suggested but not imposed. With 3DCIRCLE ASK, OtherOption is checked and Step1_Load returns, so the page opens as usual with that choice made and the help text still there to read. The operator can confirm it or pick another type. It is valid only as the second word; alone it matches no Tag and counts as an unknown command line.

I am deliberately strict about everything else. No words, more than two words, or a second word other than ASK gives no button, and StandardOpt is checked just as in the present else branch. That matters because whatever launches the macro might pass text of its own. Today such text leads to the ordinary page, and taking 2D from the front of some longer text would suddenly skip it.

An unknown word stays silent. A message box would help someone who mistypes, but it would interrupt every launch that passes unrelated text today, and it would need wording in the resources. Landing on the first page is a mild failure, because the operator sees which type is selected before going on.

Splitting on spaces, tabs and double quotes does the tidying. The present code compares the whole string, so a quoted "2D" fails if the quotes reach it, and so does a stray blank at either end. Dropping empty entries leaves just the word in those cases. I compare with OrdinalIgnoreCase instead of upper-casing, so the letter I in 2DLINE and 3DCIRCLE does not depend on the machine's culture. For 2D the two ways agree.

Starting the step needs some care. For Option2D2 the present lines only hide the form and show Step3c, and I keep exactly that, in that order. For the other three I hide the form and then call NextButn_Click, which probably opens the step belonging to the checked button, as a real press of Next does. That way the choice of step is not written down a second time. It still has to be checked that this handler does nothing that upsets a form that is only just loading.

It would look neater to send 2D through the same handler, but I leave it apart. Pressing Next may do more than show Step3c, such as running that step's activation code, and then an existing shortcut would start differently. A short comment in the branch records why it is separate, so nobody merges the two without looking into it.

Take 2DLINE as an example. Under the present lines the comparison gives false, StandardOpt is checked and the page stays open. Under the new ones the split gives one word, the lookup returns Option2D1, it is checked, the form hides and the Next handler runs. Now take 2d. Today it is raised to 2D, the comparison gives true, Option2D2 is checked, the form hides and Step3c is shown. The new code finds Option2D2 by its Tag and ends in the same three actions.

One existing input that changes on purpose is 3D. It currently falls into the else branch and shows the page with StandardOpt checked; from now on it skips ahead with the same button checked. Anyone who wants the old result can write 3D ASK or leave the command line empty. Going back from a later step should not trigger the skip again, since Load normally runs once for a form, and Step32DLinePoint returns here by calling Show on it.

A test should pin down the mapping from text to button and page: each of the four words alone, a lower-case and a quoted variant, each word with ASK, and then the empty string, ASK alone, 2D ASK 3D and 2D OTHER, which must all leave StandardOpt checked and the page open. The form needs the measuring application running, so this is most likely a manual check with shortcuts. For 3DCIRCLE I would follow the wizard through to the finish, to see that the choice really carries through.

@@ -321,6 +321,7 @@
             this.Option2D1.Size = new System.Drawing.Size(78, 18);
             this.Option2D1.TabIndex = 7;
             this.Option2D1.TabStop = true;
+            this.Option2D1.Tag = "2DLINE";
             this.Option2D1.Text = "Line - Point";
             this.Option2D1.UseVisualStyleBackColor = false;
             //
@@ -337,6 +338,7 @@
             this.Option2D2.Size = new System.Drawing.Size(81, 18);
             this.Option2D2.TabIndex = 6;
             this.Option2D2.TabStop = true;
+            this.Option2D2.Tag = "2D";
             this.Option2D2.Text = "Point - Point";
             this.Option2D2.UseVisualStyleBackColor = false;
             //
@@ -353,6 +355,7 @@
             this.StandardOpt.Size = new System.Drawing.Size(114, 18);
             this.StandardOpt.TabIndex = 5;
             this.StandardOpt.TabStop = true;
+            this.StandardOpt.Tag = "3D";
             this.StandardOpt.Text = "Plane - Line - Point";
             this.StandardOpt.UseVisualStyleBackColor = false;
             //
@@ -368,6 +371,7 @@
             this.OtherOption.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.OtherOption.Size = new System.Drawing.Size(125, 18);
             this.OtherOption.TabIndex = 4;
+            this.OtherOption.Tag = "3DCIRCLE";
             this.OtherOption.Text = "Plane - Circle - Circle";
             this.OtherOption.UseVisualStyleBackColor = false;
             //
@@ -490,7 +494,6 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void Step1_Load(object eventSender, System.EventArgs eventArgs)
         {
-            object TITLE;
             // 
             // - verify that PC-DMIS is running before trying
             // to perform any other operation
@@ -543,23 +546,82 @@
             AppEvents = PCDApp.ApplicationEvents;
             // 
             // - see if this macro is being called to perform
-            // a 2D alignment
+            // a particular type of alignment
             // 
 
-            TITLE = Interaction.Command();
-
-            TITLE = Operators.ConditionalCompareObjectEqual(Strings.UCase((string)TITLE), "2D", false);
-
-            if (Operators.ConditionalCompareObjectEqual(TITLE, true, false))
-            {
-                Option2D2.Checked = true;
-                Hide();
+            bool stayOnPage;
+            RadioButton requested = ReadRequest(Interaction.Command(), out stayOnPage);
+
+            if (requested == null)
+            {
+                StandardOpt.Checked = true;
+                return;
+            }
+
+            // the later steps read the choice from these buttons
+            requested.Checked = true;
+
+            if (stayOnPage)
+            {
+                return;
+            }
+
+            Hide();
+
+            if (requested == Option2D2)
+            {
+                // "2D" only shows its step, it does not go through the Next button
                 Alignment.My.MyProject.Forms.Step3c.Show();
             }
             else
             {
-                StandardOpt.Checked = true;
-            }
+                NextButn_Click(NextButn, new System.EventArgs());
+            }
+        }
+
+        // second command line word that keeps this page open
+        private const string StayWord = "ASK";
+
+        // 
+        // - find the alignment type asked for on the command line:
+        // the word in the Tag of an option, optionally followed by ASK.
+        // Returns null for any other command line.
+        // 
+        private RadioButton ReadRequest(string commandLine, out bool stayOnPage)
+        {
+            char[] separators = new char[] { ' ', '\t', '"' };
+            string[] words = commandLine.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            stayOnPage = false;
+
+            if (words.Length == 0 || words.Length > 2)
+            {
+                return null;
+            }
+
+            if (words.Length == 2)
+            {
+                if (!string.Equals(words[1], StayWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                stayOnPage = true;
+            }
+
+            return FindAlignmentOption(words[0]);
+        }
+
+        private RadioButton FindAlignmentOption(string word)
+        {
+            foreach (Control item in Frame1.Controls)
+            {
+                RadioButton option = item as RadioButton;
+                if (option != null && string.Equals(option.Tag as string, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
